The self-test log says which probes failed only line by line, and since every run appends to the same file, you have to count the error lines of the latest run by hand. Each run should end with a short summary: how many probes ran, how many failed, and which ones.

Right now `part` turns each probe into one line, either "OK    name: …" or "ОШИБКА name: …", and writes it through `w`. After the last probe `Run` writes "done". Nothing is tallied anywhere. Because `w` appends to the file and stamps only the time of day, a file that has seen several runs is a long run of mixed lines. To know whether the latest run was clean, you have to find its "done" and scan back for ОШИБКА lines. The information exists only spread across those lines.

`part` is the one place every probe passes through, so that is where I will count. A probe counts as failed exactly when its catch branch runs. Two captured locals cover it: a total and a failure count. A plain string collects the names of failed parts, which avoids a new import for a list. The lambda captures the locals themselves, so after the last probe `Run` sees the final values. The summary line goes just before "done". "done" stays the last line with the same text, so anything that looks for it keeps working. Putting the summary into the "done" line itself would change that marker, so I avoid it.

Without an ISO there are eight probes, and with one there are nine, because the image probe runs only when `iso` is not null. The total therefore comes from actual calls to `part`, not from a fixed number. Take a machine with no network, where only "своё TLS" throws. Today the file ends with "ОШИБКА своё TLS: …" followed by "done". After the change the last two lines are "итого: частей 8, с ошибкой 1: своё TLS" and "done". On a clean run the summary reads "итого: частей 8, все без ошибок". If `w` itself throws while writing a probe line, that escapes `part` just as it does today, and no summary is written.

The existing test calls `SelfTest.Run(path, null)`. A test should check that the second-to-last line starts with the time stamp followed by "итого: частей 8", that any name listed there also has an ОШИБКА line in the same run, and that "done" is still the final line.

@@ -20,11 +20,20 @@
             // starts with the time of day.
             Action<string> w = s => File.AppendAllText(path, DateTime.Now.ToString("HH:mm:ss ") + s + "\r\n");
             // Каждая часть — под своим try: сбой одной не останавливает остальные.
+            // Tallies for the closing summary line; part updates them as each probe finishes.
+            int total = 0, failed = 0;
+            string failedNames = "";
             Action<string, Func<string>> part = (name, f) =>
             {
                 string line;
+                total++;
                 try { line = "OK    " + name + ": " + f(); }
-                catch (Exception ex) { line = "ОШИБКА " + name + ": " + ex.Message; }
+                catch (Exception ex)
+                {
+                    line = "ОШИБКА " + name + ": " + ex.Message;
+                    failed++;
+                    failedNames += (failedNames.Length > 0 ? ", " : "") + name;
+                }
                 w(line);
             };
             // This must run before the first part call, because AppendAllText does not create
@@ -78,6 +87,10 @@
                     string src = IsoTool.Sources(iso);
                     return string.Join(", ", IsoTool.Indexes(Path.Combine(src, "install.wim")).Select(x => x.Index + ": " + x.Name).ToArray());
                 });
+            // Итог прогона — перед "done", чтобы не считать строки ОШИБКА вручную.
+            w(failed == 0
+                ? "итого: частей " + total + ", все без ошибок"
+                : "итого: частей " + total + ", с ошибкой " + failed + ": " + failedNames);
             w("done");
         }
     }
